SetRtcMessage only accepts the clock value as a raw count of Unix seconds, so every caller has to convert a date and time itself. Allow the message to be built directly from a point in time, and refuse times the 32-bit field cannot hold, so a wrong clock is not sent.

The value this message carries is DateTimeSUnix, a uint documented as four bytes counting seconds from 00:00:00 UTC, January 1, 1970. Building the message means already having that number. A caller who holds an ordinary date and time must get the epoch, the UTC offset and the narrowing to 32 bits right on their own. A slip in any of these still yields a perfectly valid uint, so nothing in the message would reveal that the clock is wrong.

I want a second way to construct the message, taking a DateTimeOffset and delegating to the constructor that takes seconds. Delegating keeps a single path that fills DataBytes and calls CreateMessage, so the bytes are the same for the same instant. I prefer DateTimeOffset to DateTime because it carries its offset and names one instant, whereas a DateTime of unspecified kind leaves that open. A DateTime argument still converts implicitly, with an unspecified kind read as local time, which the parameter comment should mention. The existing uint route stays for callers who already have seconds.

The conversion yields a long, so the range needs an explicit check. One second before the epoch is -1, and a plain unchecked cast would turn that into 4294967295, a date in 2106. I throw ArgumentOutOfRangeException for anything below 0 or above uint.MaxValue. Fractions of a second are dropped, because the field only holds whole seconds.

Today 2020-01-01T00:00:00Z has to be supplied as 1577836800; with the new constructor the time itself gives DateTimeSUnix 1577836800, and 2020-01-01T02:00:00+02:00 gives the same value. A test should pin down that pair, the epoch giving 0, 2106-02-07T06:28:15Z giving 4294967295, and the seconds just outside both ends throwing. If messages are created by reflection somewhere, it is worth checking that the lookup does not depend on the number of constructors; parsing probably selects one by its parameters.

@@ -28,6 +28,18 @@
             DataBytes = dataArrayCreator.DataBytes;
             CreateMessage();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:Valtabex.Message.Hoist.Sc.SetRtcMessage" /> class,
+        /// used when constructing the message from a point in time
+        /// </summary>
+        /// <param name="destinationAddress">Address of the destination.</param>
+        /// <param name="dateTime">Time to set, sent as whole seconds. A DateTime of unspecified kind is taken as local time.</param>
+        public SetRtcMessage(DestinationAddress destinationAddress, DateTimeOffset dateTime)
+            : this(destinationAddress, ToUnixSeconds(dateTime))
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Valtabex.Message.Hoist.Sc.SetRtcMessage" /> class,
         /// used when parsing new messages
@@ -48,6 +60,15 @@
         /// [byte* 0:3] Clock data for ETH adapter RTC, the number of seconds from 00:00:00 UTC, January 1, 1970
         /// </summary>
         public uint DateTimeSUnix { get; }
+
+        private static uint ToUnixSeconds(DateTimeOffset dateTime)
+        {
+            long seconds = dateTime.ToUnixTimeSeconds();
+            if (seconds < 0 || seconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime,
+                    "The time does not fit in an unsigned 32-bit count of seconds since January 1, 1970 UTC.");
+            return (uint)seconds;
+        }
 
         /// <summary>
         /// Returns the default number of send attempts. Note that this may vary depending on programmed
